When a color setting's binding chain loops back on itself, the color tree gives no sign of it. The row shows the setting's own color next to a binding path that looks perfectly valid, so the user sees a path and a color that do not belong together and cannot tell why.

Append " (circular)" to the binding path text of every setting whose chain runs into a loop, including a setting that merely leads into a loop further along. The displayed colors must stay as they are, and rows without a loop must keep their present text.

ResolveBinding walks from one setting to the next through scheme.GetColorSetting and gives up with a null result as soon as it meets the starting item or any setting it has already visited. An unbound item also gives null, as the summary comment says. The method therefore knows exactly when a chain is cyclic, but it reports that case in the same way as the harmless one. GetEditColor sees only the null and returns the item's own color.

GetNodeData then builds the row from that color and from setting.GetBindingPath(). For a loop, the row claims a binding whose target has no influence on the color beside it. The path is right as a record of what is configured, and the color is a sensible fallback, but together they mislead. The binding column is the natural place for the hint, because the binding is what the user has to repair.

I want ResolveBinding to pass the missing fact out through an out bool named isCyclic. It starts as false, before the early return for a null scheme or item, and becomes true only in the branch that detects a repeat. The alternative is a separate method that walks the chain again just to look for loops. That would duplicate the termination rule, and the two copies could drift apart, so that a row might be marked while its color was still resolved through the chain, or the reverse.

GetEditColor is public, and the options page calls it with an item and the active theme, so its signature and results have to stay. I keep it as a thin method that delegates to a private overload with the extra out parameter. GetNodeData uses the private overload, so it gets the color and the flag from a single walk. Both versions run the same body, which means the color that the options page asks for cannot differ from the one in the tree.

Take a setting A with the color red that is bound to B, while B is bound back to A. The first lookup yields B, which is neither A nor visited, and the second yields A, which equals item, so the result is null. Today the row holds red and whatever text P GetBindingPath returns. With the change it holds red and P followed by " (circular)". If A is instead bound to B, and B to an unbound blue C, the walk ends normally at C. The row is blue with the plain path P, both before and after.

A less obvious case is A bound to B, where B is bound to itself. A is not part of the loop, yet the second visit to B makes visited.Add return false, and A falls back to its own color. Its row has the same mismatch between path and color, so it deserves the mark as well, and setting isCyclic in the shared branch covers it. A chain that ends because a lookup finds nothing is a different situation. It does not reach that branch, and I leave its text alone. If GetBindingPath ever returned null for a looping setting, string concatenation would treat it as empty and the row would show only the mark.

Both the binding dialog and the options page fill their trees through BuildTreeList, so the mark should appear in both. Two things still have to be checked there. Code that reads the path back from the cell text would now see the suffix, although it probably works from the setting object instead. Code that refreshes a single row after a binding changes may also write the plain path itself, in which case the mark would only show up after the next full rebuild.

A test should pin down the two-setting loop, the self-bound setting, the setting that leads into a loop, and an ordinary chain of two bindings. For each one it should check both the color and the path value of the row, so that the mark and the fallback color are verified together. It should also compare the public GetEditColor with the color in the row for a looping setting, because those two have to agree.

@@ -33,9 +33,12 @@
     /// Follows bindings through the scheme until a lookup returns null and returns the last setting
     /// reached. For example, if A is bound to B and B to C, and C is unbound, A resolves to C. If C
     /// were bound back to A, or any setting repeated, the result is null. An unbound item also
-    /// gives null.
-    /// </summary>
-    static ColorSettingOptItem ResolveBinding(ColorSettingOptItem item, ColorSettingOptScheme scheme) {
+    /// gives null. isCyclic tells these cases apart: it is true only when a setting repeated, which
+    /// includes an item that is outside the loop but leads into it.
+    /// </summary>
+    static ColorSettingOptItem ResolveBinding(ColorSettingOptItem item, ColorSettingOptScheme scheme, out bool isCyclic) {
+      isCyclic = false;
+
       if (scheme == null || item == null)
         return null;
 
@@ -45,8 +48,10 @@
       // A setting reached a second time marks a cycle further along the chain.
       for (ColorSettingOptItem current = scheme.GetColorSetting(item.BindingColorGroup, item.BindingColorSetting); current != null; current = scheme.GetColorSetting(current.BindingColorGroup, current.BindingColorSetting)) {
 
-        if (current == item || !visited.Add(current))
+        if (current == item || !visited.Add(current)) {
+          isCyclic = true;
           return null;// CycleRef
+        }
 
         next = current;
       }
@@ -60,9 +65,19 @@
     /// resolves to another setting, whose color wins.
     /// </summary>
     public static Color GetEditColor(ColorSettingOptItem item, ColorSettingOptScheme scheme) {
+      bool isCyclic;
+
+      return GetEditColor(item, scheme, out isCyclic);
+    }
+
+    /// <summary>
+    /// Gives the same color as the public overload and also reports whether the binding chain runs
+    /// into a loop, in which case the color is the item's own.
+    /// </summary>
+    static Color GetEditColor(ColorSettingOptItem item, ColorSettingOptScheme scheme, out bool isCyclic) {
       Color result = item != null ? item.Color : DefaultColor;
 
-      ColorSettingOptItem next = ResolveBinding(item, scheme);
+      ColorSettingOptItem next = ResolveBinding(item, scheme, out isCyclic);
 
       if (next == null)
         return result;
@@ -82,8 +97,13 @@
       ColorSettingOptItem setting = item as ColorSettingOptItem;
 
       if (setting != null) {
-        Color clr = GetEditColor(setting, scheme);
+        bool isCyclic;
+        Color clr = GetEditColor(setting, scheme, out isCyclic);
         string path = setting.GetBindingPath();
+
+        // The color is then the setting's own, so the path alone would be misleading.
+        if (isCyclic)
+          path = path + CyclicMark;
 
         return new object[] { name, clr, path };
       }
@@ -235,6 +255,11 @@
     /// Shown for a null setting that has no resolvable binding.
     /// </summary>
     static Color DefaultColor = SystemColors.ControlDark;
+
+    /// <summary>
+    /// Appended to the binding path of a setting whose binding chain runs into a loop.
+    /// </summary>
+    const string CyclicMark = " (circular)";
     #endregion
   }
 }
